When a partner posts to the in-situ test receiver and the post cannot be handled, for instance because no test case matches, the error only goes to the log. The sender still gets an ordinary success reply and has every reason to believe the message was delivered. A post that fails should be answered with HTTP status 500, without any half-built reply content or headers. If the reply has already started going out, it should be left alone and the log should say so. HEAD requests and other request methods should be answered as they are today.

ExecInner treats logging as the whole of its error handling. The catch block takes any Exception, passes it to Log, and lets the finally block write its closing line and close the log. The comment above the method says outright that every error, a missing test case included, is logged rather than thrown. Nothing there touches the HTTP response, so a failed post leaves with whatever status the response already has, and the ASP.NET default is 200.

For an AS2 sender that is the wrong answer. The status is the first thing it has to go on, and a 200 says the transfer worked. Someone running an in-situ test would then look for the fault in the receipt or in their own settings, while the real cause sits in a log on the receiving side. The log entry should stay, but the sender also needs to hear that the post failed.

Take a POST whose pair of AS2 names matches no test case. Under the present lines the error is caught and logged, the log is closed, and the reply goes out as 200 unless something outside this method changes it. Under the new lines the error is logged in the same way, the response is then cleared and its status becomes 500, and the log is closed afterwards. A GET still takes the early return inside the try, never reaches the catch, and is answered as it is now.

HEAD needs a decision, because it passes the same method check as POST. A HEAD request is typically a reachability probe and may well carry no partner names, in which case it probably ends in the same missing test case error. Answering that with 500 would make a reachable endpoint look broken to partners whose probe succeeds today. I therefore keep the result of the "post" comparison in a local declared before the try, and the catch block reports a failure only when it is true. The comparison still runs first and the "head" one still runs only if it fails, so the set of accepted methods does not move. If reading the request itself fails, the local is still false and the behaviour stays log-only, which I accept because the method is not known at that point.

Letting the exception escape would be the other obvious route. It would contradict the documented contract of this method, and what the sender then received would depend on how the surrounding code deals with it. Setting the status here keeps the contract and makes the outcome definite. I use 500 for every failure instead of a separate code for a missing test case: the sender only needs to know that the post was not handled, and the log holds the cause.

The receiver may fail after it has begun to build a reply, so setting the status alone could send a 500 together with half a receipt. I clear the headers and then the content before setting the status. The order matters. ClearHeaders raises an HttpException once the headers have been sent, so in that case the content is never cleared and a reply already under way is not cut short. That exception is caught and logged, since the status can no longer be changed and a second error must not leave ExecInner.

I take the response from HttpContext.Current, which belongs to System.Web, a namespace whose HttpRequest the method already uses. It is null when the code runs outside a request thread, so that case gets a log line and nothing more. This should not happen for a normal post, but it still has to be checked if the operation is ever run on a worker thread.

A test should pin down four things: a POST with no matching test case gets 500 and an empty body from this method, a HEAD request with the same problem keeps its present status, a GET is untouched, and a failure after the headers are flushed leaves the reply alone and adds the log entry. It is also worth checking that nothing further out resets the status after ExecInner returns. The comments that describe logging as the only outcome have to mention the new status as well.

@@ -3,7 +3,8 @@
  * method check matches "post" or "head". It then reads the AS2_FROM and AS2_TO values from the
  * request and finds the matching InSituTestCase, first in the request directory and then in the
  * archive directory. The test case's directories are set, and it is handed to ReceiveFile.Receive,
- * with the status directory passed as the incoming directory.
+ * with the status directory passed as the incoming directory. A post that cannot be handled is
+ * answered with HTTP 500.
  */
 namespace MelmeTro.As2Ops
 {
@@ -34,16 +35,18 @@
 
 
 		/// <summary>
-		/// Every error, including a missing test case, is logged rather than thrown. The finally
-		/// block closes the log on every path, including the early return for other request
-		/// methods.
+		/// Every error, including a missing test case, is logged rather than thrown. If the request
+		/// was a post, the sender is also answered with a failure status. The finally block closes
+		/// the log on every path, including the early return for other request methods.
 		/// </summary>
 		public override void ExecInner()
 		{
+			bool isPost = false;
 			try
 			{
 				HttpRequest req = AS2Connector32g.Ne.dr(context);
-				if (!(As2Info.B(nsoftware.Sys.Internal.Public.CSystemCrypto.B(AS2Connector32g.oI.u(req, 544, 525), 859, 794), "post", 555, 590) || As2Info.B(nsoftware.Sys.Internal.Public.CSystemCrypto.B(AS2Connector32g.oI.u(req, 133, 168), 274, 339), "head", 935, 962)))
+				isPost = As2Info.B(nsoftware.Sys.Internal.Public.CSystemCrypto.B(AS2Connector32g.oI.u(req, 544, 525), 859, 794), "post", 555, 590);
+				if (!(isPost || As2Info.B(nsoftware.Sys.Internal.Public.CSystemCrypto.B(AS2Connector32g.oI.u(req, 133, 168), 274, 339), "head", 935, 962)))
 				{
 					return;
 				}
@@ -93,6 +96,11 @@
 			catch (Exception ex)
 			{
 				Log(ex);
+				// A HEAD request only probes the endpoint, so its answer is left alone.
+				if (isPost)
+				{
+					SendFailureStatus();
+				}
 			}
 			finally
 			{
@@ -100,5 +108,34 @@
 				CloseLog();
 			}
 		}
+
+
+		/// <summary>
+		/// Answers a post that could not be handled with HTTP 500, so that the sender does not take
+		/// it for delivered. A reply whose headers have already gone out is left as it is.
+		/// </summary>
+		private void SendFailureStatus()
+		{
+			HttpContext current = HttpContext.Current;
+			if (current == null)
+			{
+				Log("No HTTP response is available to report the failure.");
+				return;
+			}
+
+			try
+			{
+				// ClearHeaders comes first: it throws once the headers are sent, before the
+				// content is touched.
+				current.Response.ClearHeaders();
+				current.Response.ClearContent();
+				current.Response.StatusCode = 500;
+			}
+			catch (HttpException ex)
+			{
+				Log("The failure status could not be sent.");
+				Log(ex);
+			}
+		}
 	}
 }
